Building level 3 cannot be undone or safely repeated. Each time the level 3 builder runs it places another full set of objects on top of the last one. The copies are loose at the scene root, so nothing can find them again to remove them. I want a rebuild to replace the earlier set instead of stacking duplicates. The whole level 3 layout should sit under one parent object, and other code should be able to tear that layout down in one call. Then the level can be reset or swapped without reloading the scene.

Today MakeLev3 checks LoadNextLevel.levelNumber against 3 and then calls Instantiate once for every placed copy, ending with Platformthree at (0, -0.2). The return value of Instantiate is thrown away each time, so the method keeps no handle on anything it creates. Its own summary says so: every call makes a full new set of copies, and a second call stacks duplicates at the same positions. For Platformthree alone, two calls leave two platforms at (0, -0.2), one inside the other, and the same happens for every other prefab in the layout.

Two things are missing. The first is any record of what was built. The second is any way to remove it. Both come from the same cause, which is that the copies land as separate objects at the scene root with nothing tying them together. I want one parent object that owns the whole level 3 set. Clearing the level then means destroying that parent, and building again means clearing first.

The obvious route is to capture each Instantiate result, or to pass a parent transform to every call. That means rewriting about fifty call sites spread through the method. It also means touching every block when a new prefab is added later, and it is easy to forget one. Instead I take a snapshot of the active scene's root objects just before the placements run. After the last placement, I move every root object that was not in that snapshot under a new GameObject named "Level3". The placement blocks stay exactly as they are, and any block added later is picked up without extra work.

The new state is one private field, lev3Root. A public ClearLev3 destroys that object if it exists and sets the field to null, so other code can remove the whole set in one call. MakeLev3 calls ClearLev3 as the first step inside the level 3 branch. A repeated build therefore replaces the earlier set instead of doubling it. I put the clear inside the levelNumber check on purpose: a call for any other level still does nothing at all, as it does now, and keeps a level 3 set it did not make.

Destroy in Unity is deferred to the end of the frame, and that works in my favour here. When MakeLev3 clears and rebuilds in one call, the old lev3Root still exists when the snapshot is taken. So it counts as a pre-existing root and is never moved under the new parent. It disappears at the end of the frame with all of its children. The new "Level3" object is itself created in the active scene, so the gathering loop skips it explicitly rather than trying to parent it to itself.

I parent with SetParent and worldPositionStays set to true. The new root sits at the origin with identity rotation and unit scale, so every copy keeps the world position it was instantiated at. Platformthree stays at (0, -0.2), and the same holds for every other placement. What changes for the rest of the program is the hierarchy. Level 3 objects now have a parent, so scripts on those prefabs that rely on transform.root or on being top-level will see "Level3" instead. That probably needs checking in the prefab scripts, but it only affects behaviour that depends on hierarchy, not placement.

There are edge cases in the snapshot approach. Any root object created during the build is gathered, including objects that a prefab's Awake spawns at the root. That is probably what we want, because those belong to the level too. An object that calls DontDestroyOnLoad during its Awake has already left the active scene, so it is not gathered and ClearLev3 will not remove it; that matches its intent to outlive the scene. If every prefab field is unassigned, the level 3 branch still creates an empty "Level3" parent. That is harmless and keeps ClearLev3 uniform.

Only the root list calls need new imports. SceneManager comes from UnityEngine.SceneManagement and HashSet from System.Collections.Generic, both standard for this platform. I call SceneManager.GetActiveScene() directly each time instead of storing a local of type Scene, to avoid any clash with members of this partial class. The call from Awake still compiles unchanged, and on the first build its result looks the same in the game view.

Two comments need mending. The method summary claims that calling twice stacks duplicates, and that is no longer true. I rewrite it to say that a call for level 3 removes the earlier set, builds a fresh one and gathers it under one parent. The comment about Platformthree being created last stays accurate. It is still the last placement, and the gathering step afterwards only changes parents, not positions.

A test should pin down three things. First, after one build with levelNumber 3, a single "Level3" object exists and every placed copy is its descendant, with Platformthree at (0, -0.2). Second, after two builds and one frame, the number of copies equals that of a single build rather than double. Third, after ClearLev3 and one frame, no level 3 copies remain. With levelNumber set to anything else, MakeLev3 must create nothing, not even the parent.

@@ -1,12 +1,28 @@
 #pragma warning disable 0414
 #pragma warning disable 0219
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public	partial	class	SceneFiveobjects	:	MonoBehaviour {
 
+	// Parent of every object the last level 3 build created; null when nothing is built.
+	GameObject lev3Root;
+
 	/// <summary>
-	/// Awake calls MakeLev3 for level 3. Every call to it creates a full new set of copies;
-	/// calling it twice stacks duplicate objects at the same positions.
+	/// Destroys the level 3 objects made by the last call to MakeLev3, if any. Unity removes
+	/// them at the end of the current frame.
+	/// </summary>
+	public void ClearLev3 () {
+		if (lev3Root) {
+			Destroy (lev3Root);
+		}
+		lev3Root = null;
+	}
+
+	/// <summary>
+	/// Awake calls MakeLev3 for level 3. Each call for level 3 first removes the set made by an
+	/// earlier call, then creates a full new set and gathers it under one parent object.
 	/// </summary>
 	void MakeLev3 () {
 		// posLev is a Vector2, so each Vector3 assigned to it loses its z, and Instantiate turns
@@ -16,6 +32,11 @@
 		// The test reads a shared static value at call time. For any other number the method
 		// returns without creating anything, so this method builds only level 3.
 		if (LoadNextLevel.levelNumber == 3) {
+			// Replace any set left by an earlier call instead of stacking a second one on top.
+			// The old parent is only destroyed at the end of the frame, so it is still in the
+			// snapshot below and is never gathered into the new set.
+			ClearLev3 ();
+			HashSet<GameObject> rootsBefore = new HashSet<GameObject> (SceneManager.GetActiveScene ().GetRootGameObjects ());
 			// A Unity object field tested this way is false when it is unassigned or destroyed, so
 			// a missing inspector reference skips that object instead of throwing.
 			if (NPC) {
@@ -189,6 +210,14 @@
 				// which the copies are created, not where they appear.
 				Instantiate (Platformthree, posLev, Quaternion.identity);
 			}
+			// Everything that appeared at the scene root during this build belongs to level 3.
+			// The parent sits at the origin, so every copy keeps its world position.
+			lev3Root = new GameObject ("Level3");
+			foreach (GameObject root in SceneManager.GetActiveScene ().GetRootGameObjects ()) {
+				if (root != lev3Root && !rootsBefore.Contains (root)) {
+					root.transform.SetParent (lev3Root.transform, true);
+				}
+			}
 		}
 	}
 }
